The scramble loader reads every word and clue for the current level from the local database, but it only writes the words to the console and then discards both. Another component in the scene that wants the current level's words or clues has to query the database itself. The words and clues just read should stay available on this component, in row order, with each clue matched to its word.

At the moment `readers` opens the SQLite file and selects every row of `qscram` whose `scramble_ID` equals the id it is given. `Start` calls it with the `WeLevel` player preference. For each row it takes column 1 into `word` and column 2 into `clue`. It passes `word` to `Debug.Log`, and `clue` is never used. Both locals go out of scope at the end of each loop pass, so nothing outside the method can get at the level's content. The loading work is finished but its result is not usable.

I want to keep the results on the component as two public lists, `words` and `clues`, filled in the order the reader returns the rows. Position i in `clues` then belongs to position i in `words`. Using lists fits the file's style of plain fields, and other Unity scripts can reach them through `GetComponent<db>()` without any new query code. `readers` could return a list instead, but it is private and is only called from `Start`, so a return value would be dropped again. Having `readers` return a list of pairs was another option, but two parallel lists are simpler to bind to UI text and keep the file free of extra types. I name the fields in lower case to match the existing `conn`, `sqlQuery` and the others. The import of `System.Collections.Generic` goes with the other usings.

Both lists are cleared right after the reader is created and before the loop. If `readers` is called again for another level, the lists then hold only that level's rows and are not an accumulation. If a level has no matching rows, both lists end up empty rather than keeping stale data. The `Debug.Log` of each word stays exactly as it is, so console output does not change. The doc comment on `readers` currently says only that it logs the words. I extend it to say that it also keeps the words and clues, so the comment does not understate what the method does. Because the fields are public, Unity shows them in the inspector. That is harmless, and useful for checking what loaded. Any values set there are wiped when `readers` clears the lists at start-up.

For example, with `WeLevel` unset, `PlayerPrefs.GetInt` returns 0 and `readers("0")` runs. Suppose two rows match, with words "loop" and "array" and their clues. Today the console shows "value= loop" and "value= array", and afterwards nothing holds either value. After the change the console shows the same two lines, `words` holds "loop" then "array", and `clues` holds their two clues in the same order.

A test should load a level with known rows and check three things: `words` and `clues` have the same count as the matching rows, each clue sits at the same index as its word, and a second call with a different id replaces the contents instead of appending to them.

@@ -2,9 +2,15 @@
 using System.Data;
 using Mono.Data.Sqlite;
 using UnityEngine.UI;
+using System.Collections.Generic;
 
 public class db : MonoBehaviour
 {
+
+    // Words and clues of the last level loaded by readers, in row order. The clue at index i
+    // belongs to the word at index i.
+    public List<string> words = new List<string>();
+    public List<string> clues = new List<string>();
 
     string conn;
     string sqlQuery;
@@ -86,7 +92,8 @@
     }
 
     /// <summary>
-    /// Logs the word of every row whose scramble_ID matches.
+    /// Logs the word of every row whose scramble_ID matches, and keeps the words and clues of
+    /// those rows in words and clues, replacing what an earlier call kept.
     /// </summary>
     void readers(string id)
     {
@@ -101,12 +108,17 @@
             AddParameter(dbcmd, "@id", id);
            
             IDataReader reader = dbcmd.ExecuteReader();
+            words.Clear();
+            clues.Clear();
             while (reader.Read())
             {
 
 
                 string word = reader.GetString(1);
                 string clue = reader.GetString(2);
+
+                words.Add(word);
+                clues.Add(clue);
 
 
 
